The system metadata carries the server's TimeZoneOffset, but only as the raw text the server sent. Nothing checks it while the metadata is built, and nothing lets callers use it. Anyone who wants to turn a server timestamp into UTC, or build a query date in server time, has to parse offsets like "-05:00", "-0500", "GMT-5" or "Z" by hand. The system metadata should understand this value, report it as a build error when it cannot be read, and convert times both ways. The raw text and the serialized form must stay as they are.

Today the SYSTEM class keeps `timeZoneOffset` as a plain string behind the `TimeZoneOffset` attribute property, and that is all it does with it. `MetadataContents` and `ContentsValue` hand it back verbatim, and `Build` only walks into `METADATARESOURCE` and `METADATAFOREIGN_KEYS`. `BeforeBuilding` is not overridden in SYSTEM, so a garbage offset slips through a build without a word. Compare `METADATASYSTEM.BeforeBuilding`, which already parses `Date` and adds "Cannot parse Date: ..." to the error list when that fails.

That asymmetry is the gap. The offset is the one piece of system-level metadata a client needs to interpret the timestamps a RETS server returns, and the library leaves every consumer to re-implement parsing. Servers write the offset in several shapes: "-05:00", "-0500", "-5", "+05:30", sometimes with a "GMT" or "UTC" prefix, and sometimes just "Z" or "GMT". A naive `TimeSpan.Parse` handles "-05:00" but reads "-0500" as minus 500 days and fails on "GMT-5". So the parsing belongs in one place, next to the field.

I want four things on SYSTEM. First, a static, non-throwing parser that turns the text into a `TimeSpan`. Second, a read-only nullable `ServerTimeZone` property built on it, plus `HasServerTimeZone`. Third, conversion helpers: `ToUtc`, `FromUtc`, `ParseServerTime` for timestamp strings, and `FormatServerTime` for the "yyyy-MM-dd'T'HH:mm:ss" form used in query values. Fourth, a `BeforeBuilding` override that reports an unreadable offset the same way `METADATASYSTEM` reports an unreadable date. The root `METADATA` already forwards `System`, `Version`, `Date` and `DateTime` from its `METADATASYSTEM`, so it gets a matching `ServerTimeZone` forward. `METADATASYSTEM` gets one too, so code holding either object can ask for the offset.

I keep the string property untouched. `TimeZoneOffset` stays a string with its `XmlAttributeAttribute`, and every new member is either get-only or marked `[XmlIgnore]`. Cached metadata files on disk therefore round-trip exactly as before. I considered changing the field itself to a `TimeSpan`, which the constructor signature would almost invite, but that would break the serialized attribute and the `ContentsValue("TimeZoneOffset")` result that browsing code shows. Keeping the parse derived and read-only is the compatible route.

I also decide against caching the parsed value in an extra field that the setter would have to invalidate. Parsing a handful of characters is cheap. Computing it on each read means the constructor path, the XmlSerializer path and the setter path all agree without bookkeeping.

The parser trims the input and recognises "Z", "GMT" and "UTC" on their own as zero. It strips a "GMT"/"UTC" prefix using an ordinal comparison, takes an optional sign, and then splits the hours and minutes. A colon splits them explicitly. Exactly four digits with no colon mean "hhmm". Anything else is hours only. Hours must be one or two digits and minutes exactly two digits. Hours may not exceed 14 and minutes may not exceed 59, and 14 with non-zero minutes is rejected. The sign applies to both parts, so "-05:30" becomes minus five and a half hours rather than minus four and a half. Null, empty and whitespace-only input all return false and leave the offset at zero.

Some examples. For "-0500" there is no colon and the length is 4, so hours are "05" and minutes "00". The result is -05:00:00, where today there is only the string. For "+5:30" the colon splits "5" and "30", giving 05:30:00. For "GMT-5" the prefix goes, the sign is taken, and hours-only gives -05:00:00. For "EST" there is no sign, no colon and no four-digit form, and the hour part "EST" fails both the length and the digit checks, so the parser returns false.

That last case is where behaviour changes for a caller. Today a SYSTEM with TimeZoneOffset="EST" builds cleanly. With the new `BeforeBuilding`, the same metadata adds "Cannot parse TimeZoneOffset: EST" to `errors`, and `Build` returns false, because the override's result feeds into `passed`. That is the point of the task, and it mirrors how an unreadable `Date` already fails. Blank offsets are deliberately not errors. The override only complains when the trimmed text is non-empty and still unparseable, because many servers simply leave the attribute out. The override starts from `base.BeforeBuilding(errors)`, so whatever the base class probably does there is kept.

The conversions need a clear rule for `DateTimeKind`, since server timestamps usually arrive without a zone. In `ToUtc`, a `Utc` value is returned unchanged, and a `Local` value is converted with `ToUniversalTime`, because it already means the client machine's clock. An `Unspecified` value is treated as server wall-clock time, and the offset is subtracted from it. With offset "-05:00", the unspecified time 2007-11-20 10:00:00 becomes 2007-11-20 15:00:00 with kind `Utc`. `FromUtc` is the mirror image. It converts a `Local` value to UTC first, treats `Unspecified` as UTC, adds the offset, and returns kind `Unspecified`, since the result is server wall-clock time and not anything the framework knows a zone for.

When a conversion needs an offset and no usable offset exists, it throws `InvalidOperationException` naming the system ID and the raw text. They do not silently assume UTC. A silent assumption would shift query windows by hours without anyone noticing. The static parser is the non-throwing path for callers who want to probe, and `HasServerTimeZone` lets them check first.

`ParseServerTime` uses `DateTime.Parse` with the invariant culture and `AdjustToUniversal`. A string that carries its own zone therefore comes back as `Utc` and passes through `ToUtc` untouched. A bare "2007-11-20T10:00:00" stays `Unspecified` and gets the server offset applied. A null argument throws `ArgumentNullException`, in the file's existing style.

On the root and `METADATASYSTEM` forwards, the existing forwards dereference `METADATASYSTEM` without a check. For a new nullable property it costs nothing to return null when the system element is missing, so I guard there. Inside `METADATASYSTEM` the conditional mixes `TimeSpan?` with `null`, which compiles as a nullable result.

None of the existing members change. `MetadataContents`, `ContentsNames`, `ContentsValue`, the constructors and the XML mappings stay as they are, so the version and resource lookups elsewhere in the program behave as before. The only imports needed are `System` and `System.Globalization`, which the file already has.

A test should pin down the parser table: "-05:00", "-0500", "-5", "+05:30", "GMT-05:00", "UTC+1", "Z" and "gmt" parse to the expected spans, while "EST", "-05:3", "+15:00", "14:30" and "" fail. It should check that building a SYSTEM with "EST" adds exactly one "Cannot parse TimeZoneOffset: EST" error and returns false, and that a null or blank offset adds none. A round trip through `FromUtc` and `ToUtc` should return the original instant. Calling `ToUtc` on an `Unspecified` value with no offset set should throw.

@@ -26,6 +26,16 @@
         public string Date { get { return METADATASYSTEM.Date; } }
         public DateTime DateTime { get { return METADATASYSTEM.DateTime; } }
 
+        public TimeSpan? ServerTimeZone
+        {
+            get
+            {
+                if (METADATASYSTEM == null)
+                    return null;
+                return METADATASYSTEM.ServerTimeZone;
+            }
+        }
+
         public METADATA()
         {
         }
@@ -122,6 +132,12 @@
 
         public DateTime DateTime { get; set; }
 
+        [XmlIgnore]
+        public TimeSpan? ServerTimeZone
+        {
+            get { return sYSTEM != null ? sYSTEM.ServerTimeZone : null; }
+        }
+
         protected override bool BeforeBuilding(List<string> errors)
         {
             bool passed = true;
@@ -308,6 +324,17 @@
 
         private METADATASYSTEM parent;
 
+        protected override bool BeforeBuilding(List<string> errors)
+        {
+            bool passed = base.BeforeBuilding(errors);
+            if (timeZoneOffset != null && timeZoneOffset.Trim().Length > 0 && !ServerTimeZone.HasValue)
+            {
+                errors.Add("Cannot parse TimeZoneOffset: " + timeZoneOffset);
+                passed = false;
+            }
+            return passed;
+        }
+
         public override string FullName
         {
             get { return Name; }
@@ -431,6 +458,24 @@
                 }
             }
         }
+
+        [XmlIgnore]
+        public TimeSpan? ServerTimeZone
+        {
+            get
+            {
+                TimeSpan offset;
+                if (TryParseTimeZoneOffset(timeZoneOffset, out offset))
+                    return offset;
+                return null;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasServerTimeZone
+        {
+            get { return ServerTimeZone.HasValue; }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Comments")]
         public string Comments
@@ -523,6 +568,49 @@
                     return METADATAFOREIGN_KEYS.ForeignKey;
                 return null;
             }
+        }
+
+        // Unspecified times are taken as the server's wall clock time.
+        public DateTime ToUtc(DateTime serverTime)
+        {
+            if (serverTime.Kind == DateTimeKind.Utc)
+                return serverTime;
+            if (serverTime.Kind == DateTimeKind.Local)
+                return serverTime.ToUniversalTime();
+            TimeSpan offset = RequireServerTimeZone();
+            return DateTime.SpecifyKind(serverTime - offset, DateTimeKind.Utc);
+        }
+
+        // Unspecified times are taken as UTC; the result is the server's wall clock time.
+        public DateTime FromUtc(DateTime utcTime)
+        {
+            if (utcTime.Kind == DateTimeKind.Local)
+                utcTime = utcTime.ToUniversalTime();
+            TimeSpan offset = RequireServerTimeZone();
+            return DateTime.SpecifyKind(utcTime + offset, DateTimeKind.Unspecified);
+        }
+
+        public DateTime ParseServerTime(string text)
+        {
+            if (text == null)
+                throw new System.ArgumentNullException("text");
+            DateTime parsed = DateTime.Parse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal);
+            return ToUtc(parsed);
+        }
+
+        public string FormatServerTime(DateTime time)
+        {
+            return FromUtc(time).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private TimeSpan RequireServerTimeZone()
+        {
+            TimeSpan? offset = ServerTimeZone;
+            if (!offset.HasValue)
+                throw new InvalidOperationException("TimeZoneOffset of system " + systemID +
+                    " is missing or cannot be parsed: '" + timeZoneOffset + "'");
+            return offset.Value;
         }
 
         [XmlIgnore]
@@ -603,5 +691,74 @@
                 passed = mETADATAFOREIGN_KEYS.Build(this, errors) && passed;
             return AfterBuilding(errors) && passed;
         }
+
+        // Accepts the forms servers send for TimeZoneOffset: "-05:00", "-0500", "-5", "+05:30",
+        // optionally prefixed with "GMT" or "UTC", and "Z", "GMT" or "UTC" alone.
+        public static bool TryParseTimeZoneOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            string upper = s.ToUpperInvariant();
+            if (upper == "Z" || upper == "GMT" || upper == "UTC")
+                return true;
+            if (upper.StartsWith("GMT", StringComparison.Ordinal) || upper.StartsWith("UTC", StringComparison.Ordinal))
+                s = s.Substring(3).Trim();
+            if (s.Length == 0)
+                return false;
+
+            int sign = 1;
+            if (s[0] == '+' || s[0] == '-')
+            {
+                if (s[0] == '-')
+                    sign = -1;
+                s = s.Substring(1).Trim();
+            }
+
+            string hourPart;
+            string minutePart = null;
+            int colon = s.IndexOf(':');
+            if (colon >= 0)
+            {
+                hourPart = s.Substring(0, colon);
+                minutePart = s.Substring(colon + 1);
+            }
+            else if (s.Length == 4)
+            {
+                hourPart = s.Substring(0, 2);
+                minutePart = s.Substring(2);
+            }
+            else
+            {
+                hourPart = s;
+            }
+
+            if (hourPart.Length == 0 || hourPart.Length > 2 || !IsDigits(hourPart))
+                return false;
+            int hours = int.Parse(hourPart, CultureInfo.InvariantCulture);
+            int minutes = 0;
+            if (minutePart != null)
+            {
+                if (minutePart.Length != 2 || !IsDigits(minutePart))
+                    return false;
+                minutes = int.Parse(minutePart, CultureInfo.InvariantCulture);
+            }
+            if (hours > 14 || minutes > 59 || (hours == 14 && minutes > 0))
+                return false;
+
+            offset = new TimeSpan(sign * hours, sign * minutes, 0);
+            return true;
+        }
+
+        private static bool IsDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
